The sales-document tests repeat what they know about each controller's document. The header member and the bill-type and bill-number field names of MesSalesOrder, MesOutware and MesReturnware are written out in both theory tables, and every theory takes them as loose strings only to hand them on. The batch-failure test spells out the sales order's names again. A mix-up compiles silently. Each controller's document shape should be stated once, and tests should need only the controller and the bill number. The same controllers must be covered by the same checks; theory cases will be named by controller alone.

What a test has to know about a controller here is small: the DTO's header member, if it has one, and the names of the bill-type and bill-number fields. At present that knowledge travels as three strings beside the controller name. Pushed lists it for five controllers, and Withdrawn lists it again, row for row, for MesSalesOrder, MesOutware and MesReturnware. ABatchWithABadDocumentStoresNone holds a further copy, because it calls Doc with "ErpOrder", "fBillTypeID" and "fBillNo" directly.

The second cost is in the signatures. All four document theories take ctl, header, type and no, although none of them uses header or type for anything except passing it to Doc. The number field is also passed to Rows or used to index a row. The body of each test is two to four calls, and a good part of what I read in them is plumbing that says nothing about the behaviour being checked.

The third cost is that Doc takes five strings, and the compiler cannot tell one from another. If someone writes the batch test's call with the two field names swapped, the document carries fBillNo = "I5" and fBillTypeID = "I5-BAD". The test then looks for rows whose fBillNo is "I5-BAD" and expects none. That check would pass even if the valid document had been stored, so a slip there weakens a test without any sign. The calls are right today, but the form invites the mistake.

I want one table, keyed by controller name, that holds the header, type and number names as a named tuple. I call it Shapes. Doc then takes the controller, the bill number and the optional note, and looks up the rest itself. Its body stays as it is, because deconstructing the tuple into header, type and no gives it the same three locals it used to receive as parameters.

Reading back has the same problem as building, so a small helper, Stored, finds a controller's rows by bill number, using the number field from the table. It delegates to Rows, so the comparison by string form is still the one the other lookups use. Rows keeps its signature, since it can search any field and not just the bill number. The count in ErpPushesOneOrABatch matches on a prefix instead of a full number, so it cannot go through Stored; it reads the field name from Shapes directly.

The theory sources then need only names. Pushed is every key of Shapes. Withdrawn is the keys whose header is not null, which is exactly the rule its summary already states: only the three controllers whose DTO has a header member are used for Delete. Today that rule lives in a comment above a hand-copied list; afterwards the list follows from it. SalesDeliveryNotice and ErpQTCK have a null header, so they stay out, and the counts remain five and three.

I considered keeping two literal lists of controller names beside the table. That would still be less repetition than now, but the three names would be written out again and could drift from the rule. I also considered passing a shape object as the theory argument. That would put a custom type into the test data, which xunit probably cannot serialise for discovery without extra work, whereas a plain string has no such trouble. Deriving both sources as sequences of object arrays is the simplest thing MemberData accepts.

Deriving Withdrawn has one consequence worth accepting knowingly. A controller added to Shapes with a header member joins the Delete theories automatically. If it turned out to have no Delete, those theories would fail for it, and the rule would need restating at that point. I prefer that to a new controller being silently left out of the withdrawal checks.

Two examples show that the pushed JSON is unchanged. For MesOutware with number MesOutware-P1, the present call receives "ErpOutWares", "outType" and "outNo" from the theory row and builds an ErpOutWares object holding outType "I5", outNo "MesOutware-P1" and null in both note keys. With the table, Doc("MesOutware", "MesOutware-P1") finds the same three names and builds the same object. For SalesDeliveryNotice the header is null in both cases, so the fields themselves are the whole body, with fBillTypeID "I5" and fBillNo as given.

The lookups agree in the same way. After the re-push for MesReturnware, the test currently asks Rows for returnNo equal to MesReturnware-R; Stored("MesReturnware", "MesReturnware-R") makes that same request. The withdrawal theories search for the -D and -U numbers by the same fields as before. The Delete calls stay as they are, because that body uses FBillTypeID and FBillNo for every controller and so does not depend on the table.

A name missing from Shapes is the one new way to go wrong. The indexer throws KeyNotFoundException in that case, which fails the test at once, before any request is sent from Doc, so I see no reason for a guard. The theories cannot hit it, as their names come from the table itself. What does change visibly is the display name of each theory case, which now carries the controller alone; any filter that matches the full argument list would have to be shortened.

No assertion should be lost or weakened: the three stored rows, the log result of 1, the single updated row with "second", the failed batch that stores nothing, and the true and false answers from Delete all stay. These tests are their own check, so the thing to confirm is that discovery still yields five cases for each Pushed theory and three for each Withdrawn one. The comment at the top of the file describes theory rows that carry the field names, which stops being true, so it has to describe Shapes instead.

@@ -1,8 +1,8 @@
 /*
  * Drives the sales-document controllers over HTTP through the shared app fixture and reads stored
- * rows back by listing each controller. Each theory row gives a controller, the DTO's header
- * member (null when the fields sit at top level), and the names of its bill-type and bill-number
- * fields, which Doc uses to build the pushed JSON. Tests push with Save and SaveList, withdraw
+ * rows back by listing each controller. Shapes gives, per controller, the DTO's header member
+ * (null when the fields sit at top level) and the names of its bill-type and bill-number fields,
+ * which Doc uses to build the pushed JSON. Tests push with Save and SaveList, withdraw
  * with Delete and check through GetList. Bill numbers start with the controller name so that each
  * case finds only its own rows.
  */
@@ -28,9 +28,26 @@
     private JToken[] Rows(string ctl, string field, object value) =>
         Call(ctl + "/GetList").Where(r => r[field].ToString() == value.ToString()).ToArray();
 
+    /// <summary>
+    /// Each controller's document: the DTO's header member (null when the fields sit at top level)
+    /// and the names of its bill-type and bill-number fields.
+    /// </summary>
+    private static readonly Dictionary<string, (string Header, string Type, string No)> Shapes = new()
+    {
+        ["MesSalesOrder"] = ("ErpOrder", "fBillTypeID", "fBillNo"),
+        ["MesOutware"] = ("ErpOutWares", "outType", "outNo"),
+        ["MesReturnware"] = ("ErpReturnWares", "returnType", "returnNo"),
+        ["SalesDeliveryNotice"] = (null, "fBillTypeID", "fBillNo"),
+        ["ErpQTCK"] = (null, "fBillTypeID", "fBillNo"),
+    };
+
+    /// <summary>The controller's stored documents with the given bill number.</summary>
+    private JToken[] Stored(string ctl, string number) => Rows(ctl, Shapes[ctl].No, number);
+
     /// <summary>A pushed document (under the header member where the DTO has one); the note goes to whichever of remark/fNote the entity has.</summary>
-    private static JObject Doc(string header, string type, string no, string number, string note = null)
+    private static JObject Doc(string ctl, string number, string note = null)
     {
+        var (header, type, no) = Shapes[ctl];
         // Both note keys carry the same value so one builder serves entities with either property;
         // the type is always I5, which the Delete calls below match.
         var fields = new JObject { [type] = "I5", [no] = number, ["remark"] = note, ["fNote"] = note };
@@ -39,32 +56,21 @@
         return header == null ? fields : new JObject { [header] = fields };
     }
 
-    public static TheoryData<string, string, string, string> Pushed => new()
-    {
-        { "MesSalesOrder", "ErpOrder", "fBillTypeID", "fBillNo" },
-        { "MesOutware", "ErpOutWares", "outType", "outNo" },
-        { "MesReturnware", "ErpReturnWares", "returnType", "returnNo" },
-        { "SalesDeliveryNotice", null, "fBillTypeID", "fBillNo" },
-        { "ErpQTCK", null, "fBillTypeID", "fBillNo" },
-    };
+    public static IEnumerable<object[]> Pushed => Shapes.Keys.Select(ctl => new object[] { ctl });
 
     /// <summary>
     /// Only the three controllers whose DTO has a header member are used for Delete.
     /// </summary>
-    public static TheoryData<string, string, string, string> Withdrawn => new()
-    {
-        { "MesSalesOrder", "ErpOrder", "fBillTypeID", "fBillNo" },
-        { "MesOutware", "ErpOutWares", "outType", "outNo" },
-        { "MesReturnware", "ErpReturnWares", "returnType", "returnNo" },
-    };
+    public static IEnumerable<object[]> Withdrawn =>
+        Shapes.Where(s => s.Value.Header != null).Select(s => new object[] { s.Key });
 
     [Theory, MemberData(nameof(Pushed))]
-    public void ErpPushesOneOrABatch(string ctl, string header, string type, string no)
+    public void ErpPushesOneOrABatch(string ctl)
     {
-        Assert.True((bool)Call(ctl + "/Save", Doc(header, type, no, ctl + "-P1")));
-        Assert.True((bool)Call(ctl + "/SaveList", new[] { Doc(header, type, no, ctl + "-P2"), Doc(header, type, no, ctl + "-P3") }));
+        Assert.True((bool)Call(ctl + "/Save", Doc(ctl, ctl + "-P1")));
+        Assert.True((bool)Call(ctl + "/SaveList", new[] { Doc(ctl, ctl + "-P2"), Doc(ctl, ctl + "-P3") }));
         // Expects exactly 3 rows: P1 from Save plus P2 and P3 from SaveList.
-        Assert.Equal(3, Call(ctl + "/GetList").Count(r => ((string)r[no]).StartsWith(ctl + "-P")));
+        Assert.Equal(3, Call(ctl + "/GetList").Count(r => ((string)r[Shapes[ctl].No]).StartsWith(ctl + "-P")));
         // Last picks the newest message-center log entry for this controller's SaveList, and its
         // result must be 1.
         var log = Call("MessageCenter/GetList").Last(r => (string)r["url"] == $"http://localhost:10054/api/{ctl}/SaveList");
@@ -72,13 +78,13 @@
     }
 
     [Theory, MemberData(nameof(Pushed))]
-    public void RePushUpdatesTheDocument(string ctl, string header, string type, string no)
+    public void RePushUpdatesTheDocument(string ctl)
     {
-        Call(ctl + "/Save", Doc(header, type, no, ctl + "-R", "first"));
+        Call(ctl + "/Save", Doc(ctl, ctl + "-R", "first"));
         // The same number pushed twice, first with Save and then with SaveList, must leave one row
         // with the second note, so a re-push updates rather than inserts.
-        Call(ctl + "/SaveList", new[] { Doc(header, type, no, ctl + "-R", "second") });
-        var row = Assert.Single(Rows(ctl, no, ctl + "-R"));
+        Call(ctl + "/SaveList", new[] { Doc(ctl, ctl + "-R", "second") });
+        var row = Assert.Single(Stored(ctl, ctl + "-R"));
         // Reads remark first and falls back to fNote when the entity has no remark.
         Assert.Equal("second", (string)(row["remark"] ?? row["fNote"]));
     }
@@ -88,27 +94,27 @@
     {
         // Status 1 marks failure; the empty second document fails the whole batch, and the next
         // line shows the valid first one was not stored either.
-        Assert.Equal(1, (int)app.Post("api/MesSalesOrder/SaveList", new[] { Doc("ErpOrder", "fBillTypeID", "fBillNo", "I5-BAD"), new JObject() })["status"]);
-        Assert.Empty(Rows("MesSalesOrder", "fBillNo", "I5-BAD"));
+        Assert.Equal(1, (int)app.Post("api/MesSalesOrder/SaveList", new[] { Doc("MesSalesOrder", "I5-BAD"), new JObject() })["status"]);
+        Assert.Empty(Stored("MesSalesOrder", "I5-BAD"));
     }
 
     [Theory, MemberData(nameof(Withdrawn))]
-    public void ErpWithdrawsADocument(string ctl, string header, string type, string no)
+    public void ErpWithdrawsADocument(string ctl)
     {
-        Call(ctl + "/Save", Doc(header, type, no, ctl + "-D"));
+        Call(ctl + "/Save", Doc(ctl, ctl + "-D"));
         // Delete is keyed by FBillTypeID and FBillNo whatever the controller's own field names
         // are.
         Assert.True((bool)Call(ctl + "/Delete", new { FBillTypeID = "I5", FBillNo = ctl + "-D" }));
-        Assert.Empty(Rows(ctl, no, ctl + "-D"));
+        Assert.Empty(Stored(ctl, ctl + "-D"));
     }
 
     [Theory, MemberData(nameof(Withdrawn))]
-    public void WithdrawingAnUnknownDocumentAnswersFalse(string ctl, string header, string type, string no)
+    public void WithdrawingAnUnknownDocumentAnswersFalse(string ctl)
     {
-        Call(ctl + "/Save", Doc(header, type, no, ctl + "-U"));
+        Call(ctl + "/Save", Doc(ctl, ctl + "-U"));
         // A type other than the stored I5 makes Delete answer false and leaves the row in place.
         Assert.False((bool)Call(ctl + "/Delete", new { FBillTypeID = "OTHER", FBillNo = ctl + "-U" }));
-        Assert.Single(Rows(ctl, no, ctl + "-U"));
+        Assert.Single(Stored(ctl, ctl + "-U"));
     }
 
     [Fact]
